When a token cannot be turned into a user, TokenValidationEx returns null, and that one answer covers two different situations: the server did not accept the token, or the call itself went wrong. The reason goes only to the log, so code that wants to react differently to a rejected token and an unreachable server has nothing to work with. Let interested code learn which case occurred, for which server, and with the server's codes or the exception. Null results and existing log messages must stay as they are, and a misbehaving listener must not disturb validation.

DoRequest has two ways of ending without a UserId. In one, the server replies and the code looks up methodresponse/result and methodresponse/errorid. In the other, something throws and the catch block takes over. Both arrive at the same return null at the bottom of the method. The file's own header says as much: a null return means either that the token was not accepted or that the call failed, and the reason is only logged. That sentence describes the gap exactly.

The information is not missing, it is thrown away. At the point of rejection the method holds both elements, and in the catch block it holds the exception. What survives is a formatted Info line or a formatted Debug line. A program that wants to ask the user to log in again after a rejection, but to retry later after an outage, would have to read log text to tell the two apart, and the Debug line may not even be written in a normal configuration.

The obvious alternative is to change the return value, for instance to a result object, or to throw on a failed call. DoRequest is an override of a protected method, so its signature belongs to the base class, and throwing would break the promise that any exception turns into a null result. Whatever handles that null in the base probably depends on it. I want to leave that contract alone and put the reason beside it.

A second alternative is a property holding the last failure. That is smaller, but it is a poor fit for an object that may serve several validations at the same time: one thread could read the reason that belongs to another thread's token. An event avoids this, because each occurrence carries its own data and nothing is stored on the instance. So I choose a public event, ValidationFailed, raised once for each DoRequest that is about to return null.

The event data needs to answer three questions: what kind of failure, against which server, and with what detail. A two-valued enum, Rejected or Error, covers the first. The Uri passed to DoRequest covers the second, in the form the caller gave it and not with the path that the request uses. The detail is the pair of codes for a rejection and the exception for an error. I keep the codes as strings, since the present code treats them as plain text and I have no reason to assume they are always numeric.

Where the event is raised matters more than it first appears. If I raised it directly in the rejection branch, I would be inside the try block, and an exception from a handler would land in the catch meant for request failures. The same token would then be reported twice, first as Rejected and then as Error. So I only record the failure in a local variable inside the try and catch blocks, and raise the event afterwards, just before return null.

That local also gives a useful check for free. I declare it without a value, so the compiler insists that every path reaching the end of the method has assigned it. The path that produces a user returns earlier and needs no value. If somebody later adds another way to fall through to null and forgets to say why, the code does not compile, which is better than a handler receiving a null argument.

Handlers can still throw, and DoRequest today turns its own exceptions into null. Letting a subscriber's exception escape would make validation less robust merely because somebody is listening. I therefore wrap the call in its own try and catch, and log the message at debug level as the neighbouring code does. With several subscribers, an exception in one means those after it are not called for that occurrence. I accept that, because isolating each handler adds machinery that nothing here asks for.

Take a reply with 5 in methodresponse/result and 12 in methodresponse/errorid and no user name. Under the present lines the log gets "Token validation failed with result: 5, error: 12" at Info level and the caller gets null. Under the new lines both of those happen as before, and a subscriber also receives Kind Rejected, ResultCode "5", ErrorCode "12" and a null Exception. If the request instead throws with the message "timed out", the Debug line "Error validating token with error: timed out" and the null stay, and the subscriber sees Kind Error, null codes and that exception.

The partial reply is the edge case worth thinking through. The Info line is written only when both elements are present, so a reply with result 5 and no errorid currently leaves no trace at all. I leave that logging condition alone, but the event still fires, with ResultCode "5" and ErrorCode null. A reply with neither element also counts as Rejected, with both codes null. That is consistent with the existing branch, which treats such a document as an answer and not as an exception.

An exception while reading a reply also ends in the catch block, so it is reported as Error even though the server did answer. I think that is the right side of the line: nothing usable was learned about the token. The enum comment says so explicitly, so that nobody reads Error as strictly a network problem. A null uri would also surface as Error if building the address throws, and the event then carries a null ServerUri.

Two limits should be clear to whoever subscribes. The handler runs on the thread that asked for the validation, so slow work there delays the answer; the event's comment states which thread it is. Also, the event reports requests and not questions: if the base answers from the cache it is given, DoRequest probably does not run and no event follows. The comments that describe the null result need to mention the event too, because the header would otherwise still claim that the reason is only logged.

Tests should pin down the rejection with both codes, the rejection with one code missing, and a request that throws, each checking the null result, the kind and the number of times the event fires. A handler that throws after a rejection deserves its own test: DoRequest must still return null, and that handler must have been called exactly once, with Rejected. A reply that yields a user must raise nothing. Finally, all of the failing cases should be run without any subscriber, since that is how existing code uses the class.

@@ -3,7 +3,8 @@
  * the XML reply into a UserId, including the groups the user belongs to. DoRequest overrides the
  * request step of the base TokenValidation and uses the base DoRequestDocument for the HTTP call.
  * The constructor only hands the cache on to the base. A null return means either that the token
- * was not accepted or that the call failed, and the reason is only logged.
+ * was not accepted or that the call failed. The reason is logged, and the ValidationFailed event
+ * tells subscribers which of the two it was.
  */
 using System;
 using System.Xml;
@@ -23,17 +24,28 @@
     using Loggers = VideoOS.Event.Server.Utils.Loggers;
     public class TokenValidationEx : TokenValidation
     {
+        /// <summary>
+        /// Raised each time a request ends without a UserId, just before null is returned. The
+        /// handler runs on the thread that asked for the validation.
+        /// </summary>
+        public event EventHandler<TokenValidationFailedEventArgs> ValidationFailed;
+
         public TokenValidationEx(IUserIdCache userIdCache)
                 : base(userIdCache)
         {
         }
 
         /// <summary>
-        /// Gets a UserId object representing the token.
+        /// Gets a UserId object representing the token. When there is none, ValidationFailed is
+        /// raised and null is returned.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionsTypes")]
         protected override UserId DoRequest(Uri uri, string tokenString)
         {
+            // Describes why no UserId was produced. It is passed on after the try block, so that
+            // an exception from a subscriber is never taken for a failed request.
+            TokenValidationFailedEventArgs failure;
+
             // Any exception, whether from the request or from reading the reply, is logged at
             // debug level and turns into a null result.
             try
@@ -127,8 +139,11 @@
                     // log result code
                     XmlElement resultElement = resultXml.SelectSingleNode("methodresponse/result") as XmlElement;
                     XmlElement errorElement = resultXml.SelectSingleNode("methodresponse/errorid") as XmlElement;
+                    // Either code may be missing from the reply, and is then passed on as null.
+                    failure = new TokenValidationFailedEventArgs(TokenValidationFailureKind.Rejected, uri, resultElement?.InnerText, errorElement?.InnerText, null);
+
                     // The result and error codes are logged only when both are present. The method
-                    // then falls through to return null.
+                    // then falls through to raise ValidationFailed and return null.
                     if (resultElement != null && errorElement != null)
                     {
                         Loggers.Log.Info("TokenValidationEx", string.Format(CultureInfo.InvariantCulture, "Token validation failed with result: {0}, error: {1}", resultElement.InnerText, errorElement.InnerText));
@@ -138,10 +153,72 @@
             catch (Exception ex)
             {
                 Loggers.Log.Debug("TokenValidationEx", string.Format(CultureInfo.InvariantCulture, "Error validating token with error: {0}", ex.Message));
+                failure = new TokenValidationFailedEventArgs(TokenValidationFailureKind.Error, uri, null, null, ex);
             }
 
             // This is reached after a rejected token or a caught exception.
+            RaiseValidationFailed(failure);
             return null;
         }
+
+        /// <summary>
+        /// Tells subscribers why no UserId was produced.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionsTypes")]
+        private void RaiseValidationFailed(TokenValidationFailedEventArgs failure)
+        {
+            // An exception from a subscriber is logged and dropped, so that the validation still
+            // ends in a null result.
+            try
+            {
+                ValidationFailed?.Invoke(this, failure);
+            }
+            catch (Exception ex)
+            {
+                Loggers.Log.Debug("TokenValidationEx", string.Format(CultureInfo.InvariantCulture, "Error in ValidationFailed handler: {0}", ex.Message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why a token validation gave no UserId.
+    /// </summary>
+    public enum TokenValidationFailureKind
+    {
+        /// <summary>The server replied, but the reply held no user name.</summary>
+        Rejected,
+
+        /// <summary>The request failed, or its reply could not be read.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Describes a token validation that gave no UserId.
+    /// </summary>
+    public class TokenValidationFailedEventArgs : EventArgs
+    {
+        public TokenValidationFailedEventArgs(TokenValidationFailureKind kind, Uri serverUri, string resultCode, string errorCode, Exception exception)
+        {
+            Kind = kind;
+            ServerUri = serverUri;
+            ResultCode = resultCode;
+            ErrorCode = errorCode;
+            Exception = exception;
+        }
+
+        /// <summary>Whether the token was rejected or the call went wrong.</summary>
+        public TokenValidationFailureKind Kind { get; }
+
+        /// <summary>The server address that the validation was asked for.</summary>
+        public Uri ServerUri { get; }
+
+        /// <summary>The result text of a rejection, or null when there is none.</summary>
+        public string ResultCode { get; }
+
+        /// <summary>The error id text of a rejection, or null when there is none.</summary>
+        public string ErrorCode { get; }
+
+        /// <summary>The exception behind an Error, or null for a rejection.</summary>
+        public Exception Exception { get; }
     }
 }
